Deleting a case together with its subcases does not work in one go. When a parent and all of its subcases are selected, only the rows without children are removed. The parent is kept back, and the response reports subcases that the same call has just deleted. Users have to repeat the delete once per level of the tree.

A selected case should be deleted when everything beneath it is deleted in the same request, all or nothing. A case with subcases that stay must still be kept back, reported with only those remaining subcases. A failed delete should report every case it was meant to remove.

The trouble sits in how Delete decides which selected rows to hold back. It computes selectedProjects as every selected row for which some row in casesList has a matching AcSuprCostDrv. The test asks only whether a child exists at all. It never asks whether that child is itself in the selection and about to go, so a parent is treated as blocked by rows that will not exist a moment later.

Take a case A whose only subcase is C, with ids {A, C}. Under the present lines, selectedProjects is [A], subcasesDetails becomes {A: [C]}, A is taken out of list, and C is removed and saved. The response then names A as a case with subcases and gives C as the reason, although C is already gone. The user asked for both to disappear, gets one, and is told about an obstacle that no longer exists. Calling again with {A} succeeds, which shows that nothing really stood in the way.

Deeper trees make it worse. With A above C and C above E, and ids {A, C, E}, only E has no children, so only E goes. CasesWithSubcases holds A and C, and the same selection has to be sent three times before the tree is empty. With the new lines E forms the first level, C the second and A the third, all three are removed in one call, and both the kept-back list and the details come back empty.

The simplest fix would be to ignore children that are in ids when looking for blockers. That is wrong for partly selected trees. If A is above C, C is above E, and only A and C are selected, C has to stay because E stays, and therefore A has to stay as well. A single check against the selection would let A go and leave C pointing at a missing parent. Whether a row can go depends on whether its children can go, so the answer has to be worked out from the bottom up.

I therefore sort the selected rows into levels. The first level holds the selected rows that nobody names as parent. Each later level holds the rows whose children all sit in earlier levels. When no further row qualifies, whatever is left in selectedProjects is exactly the set to keep back. This also settles odd data without special handling: a row that names itself as parent, or two rows that name each other, never qualifies and is kept back, just as the present check does. For the lookup I group casesList by AcSuprCostDrv once; the table is already loaded there, so no further query is needed, and a null parent code is an acceptable key for a lookup.

The levels give me a deletion order too, and I want to use it. A single RemoveRange with one SaveChanges leaves the order of the DELETE statements to Entity Framework, which puts children first only if the parent link is mapped as a relationship. I have not confirmed that it is. If the database enforces the link and the model does not know about it, a parent could be deleted ahead of its child, and a request that today at least removes the child would fail completely. Saving level by level, children first, avoids depending on that mapping.

Several saves bring a new risk, because today the selection is removed by one SaveChanges and so stands or falls together. I keep that property by running the levels inside one transaction that is committed after the last. The transaction goes through the context's execution strategy, since a retrying strategy refuses a transaction that user code opens outside it. If a retry happens, the levels are marked for removal again from the start, which works because RemoveRange accepts entities that an earlier successful save has detached. A selection that needs only one level keeps the plain RemoveRange and SaveChanges it has now.

One assumption remains to be checked: that no caller has already opened a transaction on the same context, because BeginTransaction would then throw. As Delete saves by itself, this is probably not the case, and it only matters for selections that span levels.

The failure branch needs attention as well. ErrorCases is collected from tracked entries in the Deleted state, which is enough when everything is marked at once. With levels, rows saved before the failure have been detached even though the rollback brings them back, and rows of later levels have not been marked yet. For A above C, if removing A fails, the tracker would name A and miss C. So after the tracker loop I add the codes from list that are not there yet. For a single level those codes are normally all marked Deleted already, so nothing is added.

The details given for a kept-back case change slightly too. If A has subcases C and D and the ids are {A, C}, the present lines delete C, keep A, and report {A: [C, D]}. The new lines still delete C and keep A, but report {A: [D]}, because D is the row that holds A back. A subcase that was selected but is itself kept back stays in the report, since it still exists. Anyone showing these details gets a shorter but truthful list, and the response type keeps its shape.

Tests should pin the whole-tree case, the partly selected chain where E is left out and both A and C stay, and the mixed case that reports only D. A self-parenting row should be kept back without the loop running on. I would also force a failure on the upper level against a relational database and verify that the lower level is still stored afterwards, and that ErrorCases names both rows. An in-memory provider is not suited to that last one, as it has no real transactions.

The comments have to follow. The description at the top says that any selected parent is kept back, which becomes false, and the remark above selectedProjects says the same. Its example with A, B and C remains correct, since C is not among the ids there, so I keep it and put the case with C selected next to it. The signature of Delete stays as it is.

@@ -3,8 +3,9 @@
  * Rows whose code contains "TM01" are treated as cases. The listing, parent lookup, neighbour and
  * GetAll queries see only those rows, while the typeahead filter hides them unless a search term
  * is given. Add and Update only stage changes in the context, so the caller must save afterwards.
- * Delete is the only method here that calls SaveChanges itself, and it keeps back any selected
- * case that is a parent of other rows, reporting it with its children instead of removing it.
+ * Delete is the only public method here that saves by itself. It removes a selected parent case
+ * only when all rows below it are removed in the same call. Otherwise the case is kept back and
+ * reported with the children that remain.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Cases;
@@ -193,17 +194,34 @@
             // The whole table is loaded so that parent links can be checked in memory against
             // every row, not only the selected ones.
             var casesList = this.DbEntitySet.ToList();
+            // Codes of the direct children, grouped by the parent code they name.
+            var subcasesByParent = casesList.ToLookup(x => x.AcSuprCostDrv, x => x.AcCostDrv);
 
             var list = this.DbEntitySet.Where(x => ids.Contains(x.AcCostDrv)).ToList();
 
-            // Selected rows that some other row names as its parent are kept back. Example: with
-            // ids {A, B} and row C having parent A, A is kept and B is deleted, giving
-            // CasesWithSubcases [A] and SubcasesDetails {A: [C]}.
-            var selectedProjects = list.Where(x => casesList.Any(y => y.AcSuprCostDrv == x.AcCostDrv)).ToList();
+            // Selected rows are sorted into levels from the bottom of the tree up: first the rows
+            // without children, then the rows whose children all sit in earlier levels. Rows that
+            // never qualify have a child that stays, and they are kept back. Example: with ids
+            // {A, B} and row C having parent A, A is kept and B is deleted, giving
+            // CasesWithSubcases [A] and SubcasesDetails {A: [C]}. With ids {A, B, C} all three
+            // are deleted, C and B in the first level and A in the second.
+            var deleteLevels = new List<List<THeCostDrv>>();
+            var codesToDelete = new HashSet<string>();
+            var selectedProjects = list.ToList();
+            var level = selectedProjects.Where(x => !subcasesByParent[x.AcCostDrv].Any()).ToList();
+            while (level.Any())
+            {
+                deleteLevels.Add(level);
+                codesToDelete.UnionWith(level.Select(x => x.AcCostDrv));
+                selectedProjects = selectedProjects.Except(level).ToList();
+                level = selectedProjects.Where(x => subcasesByParent[x.AcCostDrv].All(y => codesToDelete.Contains(y))).ToList();
+            }
+
             Dictionary<string, List<string>> subcasesDetails = new Dictionary<string, List<string>>();
             foreach (var parentCase in selectedProjects)
             {
-                var subcasesIds = casesList.Where(y => y.AcSuprCostDrv == parentCase.AcCostDrv).Select(y => y.AcCostDrv).ToList();
+                // Only the children that stay are reported, as they are what holds the case back.
+                var subcasesIds = subcasesByParent[parentCase.AcCostDrv].Where(y => !codesToDelete.Contains(y)).ToList();
                 subcasesDetails[parentCase.AcCostDrv] = subcasesIds;
             }
 
@@ -214,11 +232,10 @@
                     list.Remove(entity);
                 }
 
-                // SaveChanges runs only when at least one selected row is left to remove.
-                if (list.Any())
-                {
-                    this.DbEntitySet.RemoveRange(list);
-                    Context.SaveChanges();
+                // Nothing is saved when every selected row is kept back.
+                if (deleteLevels.Any())
+                {
+                    RemoveLevels(deleteLevels);
                 }
 
                 return new CaseDeleteResponse
@@ -257,6 +274,11 @@
                         }
                     }
 
+                    // Levels saved before the failure are rolled back but no longer tracked, and
+                    // later levels were never marked, so their codes are added from the list.
+                    var untrackedCodes = list.Select(x => x.AcCostDrv).Except(dbUpdateExceptionEntries).ToList();
+                    dbUpdateExceptionEntries.AddRange(untrackedCodes);
+
                     return new CaseDeleteResponse
                     {
                         IsDeleteFailed = true,
@@ -273,6 +295,32 @@
                     IsDeleteFailed = true
                 };
             }
+        }
+
+        private void RemoveLevels(List<List<THeCostDrv>> levels)
+        {
+            // A single level has no parent and child among its rows, so one save is enough.
+            if (levels.Count == 1)
+            {
+                DbEntitySet.RemoveRange(levels[0]);
+                Context.SaveChanges();
+                return;
+            }
+
+            // Children are saved before their parents, and the shared transaction makes sure that
+            // either all levels are removed or none.
+            var strategy = Context.Database.CreateExecutionStrategy();
+            strategy.Execute(() =>
+            {
+                using var transaction = Context.Database.BeginTransaction();
+                foreach (var level in levels)
+                {
+                    DbEntitySet.RemoveRange(level);
+                    Context.SaveChanges();
+                }
+
+                transaction.Commit();
+            });
         }
 
         public IQueryable<THeCostDrv> GetAll()
